The internal rate of return is only available for the whole span of the equity series. A figure covering three years and one covering fourteen months cannot be compared, and nothing in the result says how long a period it describes. Let callers ask for a compound yearly rate by supplying the length of a year in days when they construct the calculator. Spans shorter than that year should keep their whole-span rate, and callers must be able to tell which kind of rate they get. Reject year lengths of zero or less. Existing two-argument use must give the same results as today.

Calculate hands back the rate it settled on exactly as the search left it. Both places where it returns a rate, the one taken when the two candidates round to the same four decimals and the one after the round limit, wrap that number and nothing more. The number is a return over the whole span of the series, as the opening comment says, so its meaning depends on a length of time the caller is never told.

That makes the result awkward to use side by side. A rate of 0.44 is a very good year, a reasonable two years or a dull decade, and a report that shows several series next to each other cannot rank them without knowing each span. A caller could annualise outside this class, but it would have to work out the same day count again, including the effect of dropping leading zero values before the start date is taken. The class already holds totalDays after that trimming, so the conversion belongs here.

I want the choice made at construction. A further constructor takes a nullable year length, and the existing two-argument constructor passes null through to it. The other obvious route is a second public calculation method beside Calculate. It would work, but I prefer one calculation whose basis is fixed when the object is built, because the year length is then validated once and the code that consumes the result does not need to choose between methods. The price is that someone who wants both figures constructs two calculators, which I accept.

The program constructs this class with two arguments in its performance metrics code, and in one of those places Calculate is chained straight onto the construction. Keeping that signature intact matters for both. With null stored, the conversion step hands the rate back untouched, so those callers get the number they get now. I keep a real two-argument constructor instead of an optional parameter so that already built code that binds to the signature also carries on.

The year length is a decimal, not a fixed 365, because day-count conventions differ: 365, 360 and 365.25 are all in ordinary use. Zero or a negative length has no meaning as a year, and a negative one would turn the exponent upside down, so the constructor throws ArgumentOutOfRangeException for either. That check runs before the test for fewer than two points, which means a bad year length is reported even when the series itself is too short to calculate anything.

Short spans need a deliberate rule. Compounding ten percent earned over 73 days up to a 365-day year means raising 1.10 to the fifth power, which gives about 0.61, a forecast dressed up as a result. With spans of only a day or two the exponent becomes so large that a decimal could overflow. I therefore scale only when totalDays is at least the year length. The exponent, year length divided by totalDays, then never exceeds one. The same condition covers a series of zero days, because zero is always below a positive year length and the division is not reached.

Leaving short spans alone creates an ambiguity of its own: a caller who asked for yearly figures could receive a whole-span one without noticing. A read-only property, IsAnnualized, answers that, and the conversion uses the very same property as its condition, so the label and the arithmetic cannot drift apart. When there is too little data totalDays keeps its default of zero, so the property is false, and Calculate still returns null as before.

Take a series spanning 730 days where both candidates stand at 0.44. Today the rounding test succeeds and Calculate returns 0.44. With a year length of 365 the growth factor is 1.44, the exponent is 0.5, the yearly growth is 1.2, and the result is 0.20 apart from any rounding in the power function. With no year length it remains 0.44. For the 73-day series at 0.10, a year length of 365 yields 0.10 and IsAnnualized reads false.

Heavy losses need care because a fractional power of a non-positive number is not something I want to rely on. A rate of exactly -1 means everything is gone, and that is -1 per year too, so the rate is returned unchanged. A rate below -1 gives a negative growth factor with no real yearly equivalent, so the answer is null, matching how this class already signals that it has no figure. If DecimalExtensions.Power returns null, I pass that on as null as well instead of falling back to the span rate, which would contradict IsAnnualized.

The search itself should not change. Its four-decimal agreement applies to the span rate, and conversion happens only once a rate has been chosen. Annualising inside the loop would alter the stopping test and could move the chosen rate. The exit after 10000 rounds goes through the same conversion, since an unconverged estimate returned on a different basis from a converged one would be a trap.

Some comments have to follow the code. The constructor says that fewer than two points leaves every other field unset, and that stops being true once the year length is stored first. The remark about stripping needs the same care, and the opening description should state when a yearly rate is produced.

Tests should pin the 730-day case with and without a year length, and the 73-day case together with IsAnnualized. A span exactly equal to the year length should count as annualised and leave the rate as it was apart from power rounding, while 365 days against 365.25 should not count. I would also cover a complete loss over more than a year, a loss beyond that giving null, a too-short series giving null with IsAnnualized false, and year lengths of zero and -1 being rejected.

@@ -4,6 +4,9 @@
  * values, records the start date and day count, and derives two starting rates from simple
  * returns. Calculate then narrows the gap between those rates, scoring each with NetPresentValue
  * until they agree to four decimal places. Too little data makes Calculate return null.
+ * When a year length in days is given, a span of at least one such year is restated as a
+ * compound yearly rate. Shorter spans, and every span without a year length, keep the rate for
+ * the whole span.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +25,32 @@
         private readonly IEquity[] equities;
         private readonly ICashTransaction[] cashTransactions;
         private bool insufficientData;
+        // Null means that Calculate reports the rate for the whole span.
+        private readonly decimal? daysPerYear;
 
         public InternalRateOfReturn(IEquity[] totalEquityList, ICashTransaction[] cashTransactions)
-        {
-            // Fewer than two points leaves every other field unset; Calculate then returns null
+            : this(totalEquityList, cashTransactions, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the length of a year in days, for example 365 or 360, to have Calculate report a
+        /// compound yearly rate for spans of at least that length. Null keeps the rate for the
+        /// whole span.
+        /// </summary>
+        public InternalRateOfReturn(IEquity[] totalEquityList, ICashTransaction[] cashTransactions, decimal? daysPerYear)
+        {
+            if (daysPerYear.HasValue && daysPerYear.Value <= System.Decimal.Zero)
+                throw new ArgumentOutOfRangeException("daysPerYear");
+            this.daysPerYear = daysPerYear;
+            // Fewer than two points leaves every other field but daysPerYear unset; Calculate then returns null
             // without touching them.
             insufficientData = totalEquityList.Count() < 2;
             if (insufficientData)
                 return;
             equities = SkipLeadingZeros(totalEquityList).ToArray();
-            // If stripping leaves under two points, fields stay unset and insufficientData is set
-            // to true.
+            // If stripping leaves under two points, the fields below stay unset and
+            // insufficientData is set to true.
             if (equities.Count() < 2)
             {
                 insufficientData = true;
@@ -91,6 +109,19 @@
             compensationReturn = (num3 - num1) / num1;
         }
 
+        /// <summary>
+        /// True when a year length was given and the series covers at least that many days, so the
+        /// rate from Calculate is per year. False when that rate is for the whole span.
+        /// </summary>
+        public bool IsAnnualized
+        {
+            get { return daysPerYear.HasValue && totalDays >= daysPerYear.Value; }
+        }
+
+        /// <summary>
+        /// Returns the rate per year when IsAnnualized is true, otherwise for the whole span. Null
+        /// means too little data, or a yearly rate that cannot be worked out.
+        /// </summary>
         public decimal? Calculate()
         {
             if (insufficientData)
@@ -107,7 +138,7 @@
             {
                 ++num;
                 if (Math.Round(rate, 4) == Math.Round(otherRate, 4))
-                    return new decimal?(rate);
+                    return Annualize(rate);
                 // The rate whose NPV is farther from zero is replaced by the midpoint of the two
                 // rates and then rescored; a null NPV keeps its previous score.
                 if (System.Math.Abs(num1) < System.Math.Abs(num2))
@@ -126,9 +157,29 @@
                 }
             }
             while (num < 10000);
-            // After 10000 rounds without agreement, the latest rate is returned even though it has
+            // After 10000 rounds without agreement, the latest rate is used even though it has
             // not converged.
-            return new decimal?(rate);
+            return Annualize(rate);
+        }
+
+        /// <summary>
+        /// Restates a whole-span rate per year when IsAnnualized is true. Example: 0.44 over 730
+        /// days with a 365-day year gives 1.44 to the power 0.5, less 1, which is 0.20.
+        /// </summary>
+        private decimal? Annualize(decimal rate)
+        {
+            if (!IsAnnualized)
+                return new decimal?(rate);
+            decimal growth = System.Decimal.One + rate;
+            // A complete loss is -1 per year as well; a loss beyond that has no yearly equivalent.
+            if (growth == System.Decimal.Zero)
+                return new decimal?(rate);
+            if (growth < System.Decimal.Zero)
+                return new decimal?();
+            decimal? yearlyGrowth = DecimalExtensions.Power(growth, daysPerYear.Value / totalDays);
+            if (!yearlyGrowth.HasValue)
+                return new decimal?();
+            return new decimal?(yearlyGrowth.Value - System.Decimal.One);
         }
 
         /// <summary>
